Name-based surface detection is fooled by keywords hiding inside unrelated words. "Universal Render Pipeline/Lit" reads as Metal because of "pipe", "Environment" because of "iron", "Street" as Wood because of "tree"; "cardboard", "crater", "logo" and "textile" go wrong the same way. The wrong answer also keeps later, better sources from being tried.

Iron, pipe, car, crate, log, tree and tile should count only as words of their own, singular or plural, split by capitals, digits or separators. Run-together spellings such as "pinetree" may stop matching. Every other keyword, and the order of the groups, should stay as it is.

FromName lowercases the whole name and then asks a chain of Contains checks, group by group. That makes matching case-insensitive, but it also means that a keyword counts wherever its letters happen to fall. For long keywords such as "foliage" or "escalator" this is harmless. For short ones it is not, because ordinary English and ordinary asset vocabulary contain them by accident.

The worst case is the shader name. The comment on the renderer step says the order is material name, main texture name, shader name, each falling through on Default. "Universal Render Pipeline/Lit" lowercases to a string that contains "pipe", so the metal group claims it. Any object using that shader whose material and texture names say nothing therefore becomes Metal, and whatever would be tried after the shader never gets its turn. That is a wrong answer given with full confidence, which is worse than Default, since Default at least defers.

The same cause shows up elsewhere. "environment" contains "iron", and "cardboard" and "carpet" contain "car", so all three read as Metal. "street" contains "tree", "crater" contains "crate" and "logo" contains "log", so those read as Wood. "textile" and "tileable" contain "tile", so they read as Stone. The groups are tried in order, so an accidental hit in an early group also hides an honest keyword that belongs to a later one.

One cure is a list of known false friends to ignore, such as "pipeline" for "pipe". It would leave every other name untouched, but for "car" alone the list has no natural end, and each new asset could need another entry. Dropping the shader lookup would only treat one symptom and would lose shaders that really are named after a surface. The sounder rule is to say what a match is: these short keywords count when they stand as a word.

Applying that rule to every keyword would go too far. "cobblestone", "mossyrock" and "rocky" are legitimate names that depend on matching inside a longer word. So I want two kinds of keyword side by side: those that count anywhere, as now, and those that need to be whole words. Only "iron", "pipe", "car", "crate", "log", "tree" and "tile" move to the strict kind, because those are the ones with common accidental hosts.

That choice has limits and I accept them. "rocket" still contains "rock" and still reads as Stone, and "broad" still contains "road". Making those two strict would cost "rocky", "bedrock" and "railroad", which are more likely to describe something a character walks on. If a project runs into one of them, moving a keyword from one list to the other is a small step.

I put the lists into one small group type, created once as static fields, and let FromName keep its chain of ifs. The chain still carries the comments on why vegetation comes first and why metal precedes wood, so the order stays readable where it matters. Building the arrays once also matters because CharacterFootsteps resolves the surface whenever the character is grounded, probably very often, and passing fresh arrays on each call would create garbage for nothing.

A word boundary has to fit how assets are named. The start and end of the string are boundaries, and so is any place where either neighbour is not a letter, which covers underscores, spaces, slashes, brackets and digits. Between two letters, a capital after a non-capital starts a word, so "metalCrate" splits as expected. In a run of capitals, the last one starts a word if a lowercase letter follows, so "URPCar" yields "Car" while "CARPET" stays whole. This test needs the original casing, which is why the lowered copy goes away and the comparisons ignore case instead.

Plurals deserve their own allowance. "Pipes", "Logs" and "Tiles" are natural names that match today, and losing them would be a regression with no benefit. After a keyword I therefore accept one trailing "s" if a word ends right behind it. The search also has to continue after a failed occurrence: in "Cardboard_Car" the first "car" is not a word but the second one is.

Take "Street_Tiles_02". Under the present checks the lowered name contains "tree", so the wood group returns Wood before stone is reached. Under the new rule the "tree" at index 1 sits between "S" and "t" with no boundary in front, so wood does not match. Sand and water do not match either, and then "Tile" starts after an underscore and is followed by an "s" and another underscore, so the answer is Stone.

Now take "Universal Render Pipeline/Lit". Today it returns Metal. With the new rule "Pipe" does start a word, but the next character is "l" with no boundary before it, and it is not an "s", so it fails. No other keyword occurs in the string, so the result is Default and the search goes on to the next source. "Puddle_01" has no strict keyword in it and stays Water, and a null name still leaves at the first line with Default.

There is a price a caller can notice. A lowercase compound such as "pinetree", "racecar" or "drainpipe" offers no boundary, so it no longer matches on those letters and falls through to later groups or Default. I think that is the right side to err on, since a tag or a separator in the name settles it, whereas the accidental hits, unless a tag or another earlier source answers first, cannot be worked around without renaming sensible things. Objects that were Metal only because of their shader name will also sound different, which is the aim.

The stone group also lists "asphalt", although the asphalt group is asked earlier and always claims such a name first. When the keywords move into lists I leave that duplicate out, because it can never decide anything. The header comment and the summary on FromName need to describe both kinds of match, as the present remark that a keyword anywhere in the name counts would no longer be true.

Tests should pin both directions. "Environment", "Street_01", "Cardboard", "Crater", "Logo", "Textile" and the pipeline shader name should give Default, while "Car_01", "OldCar", "URPCar", "Pipes", "LOG" and "metalCrate" keep their present answers. "Street_Tiles_02" as Stone guards the effect on later groups, and "Cardboard_Car" as Metal guards the repeated search. "cobblestone" as Stone shows that the loose keywords stay loose.

@@ -1,7 +1,8 @@
 /*
  * Maps a raycast hit to a SurfaceType by trying sources in a fixed order and returning the first
  * one that yields a non-Default answer. Resolve walks that chain; FromName is the shared keyword
- * matcher applied to material, terrain layer, texture, shader and object names;
+ * matcher applied to material, terrain layer, texture, shader and object names, with KeywordGroup
+ * deciding whether a keyword counts anywhere in a name or only as a word of its own;
  * DominantTerrainLayer samples the splat map under the hit point. ZoneOverride is shared static
  * state a level can assign to classify positions before any name matching.
  */
@@ -75,7 +76,8 @@
             // 5) Renderer material / texture name.
             Renderer rend = hit.collider.GetComponent<Renderer>() ?? hit.collider.GetComponentInChildren<Renderer>();
             // Only the first shared material is checked, in the order material name, main texture
-            // name, shader name, each falling through on Default.
+            // name, shader name, each falling through on Default. A shader path such as "Universal
+            // Render Pipeline/Lit" names no surface, so it defers to the object name below.
             if (rend != null && rend.sharedMaterial != null)
             {
                 SurfaceType fromMat = FromName(rend.sharedMaterial.name);
@@ -96,48 +98,128 @@
             return FromName(hit.collider.name);
         }
 
-        /// <summary>Keyword heuristic shared by materials, textures, objects.</summary>
+        // Keywords for FromName, one group per check. The array counts anywhere in a name. The
+        // keywords after it are short ones that unrelated words hide ("pipeline", "environment",
+        // "cardboard", "street", "crater", "logo", "textile"), so they count only as whole words.
+        private static readonly KeywordGroup VegetationKeywords = new KeywordGroup(
+            new[] { "grass", "leaf", "foliage", "moss", "bush", "plant" });
+        private static readonly KeywordGroup MudKeywords = new KeywordGroup(
+            new[] { "mud", "swamp" });
+        private static readonly KeywordGroup AsphaltKeywords = new KeywordGroup(
+            new[] { "asphalt", "highway", "tarmac" });
+        private static readonly KeywordGroup MetalKeywords = new KeywordGroup(
+            new[] { "metal", "steel", "beam", "crane", "container", "vehicle", "slide", "escalator", "lift" },
+            "iron", "pipe", "car");
+        private static readonly KeywordGroup WoodKeywords = new KeywordGroup(
+            new[] { "wood", "bridge", "plank", "bark" },
+            "crate", "log", "tree");
+        private static readonly KeywordGroup CandyKeywords = new KeywordGroup(
+            new[] { "candy", "gummy", "jelly", "mushroom", "shroom", "marble", "lego", "plastic" });
+        private static readonly KeywordGroup WaterKeywords = new KeywordGroup(
+            new[] { "water", "puddle" });
+        private static readonly KeywordGroup SandKeywords = new KeywordGroup(
+            new[] { "sand", "beach", "dirt", "soil", "gravel" });
+        private static readonly KeywordGroup StoneKeywords = new KeywordGroup(
+            new[] { "stone", "rock", "concrete", "brick", "road", "roof", "floor", "wall" },
+            "tile");
+
+        /// <summary>The keywords that point to one surface, matched without regard to case.</summary>
+        private sealed class KeywordGroup
+        {
+            private readonly string[] _anywhere;
+            private readonly string[] _wholeWords;
+
+            public KeywordGroup(string[] anywhere, params string[] wholeWords)
+            {
+                _anywhere = anywhere;
+                _wholeWords = wholeWords;
+            }
+
+            public bool Matches(string name)
+            {
+                foreach (string keyword in _anywhere)
+                {
+                    if (name.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                }
+                foreach (string keyword in _wholeWords)
+                {
+                    if (HasWord(name, keyword)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>True when the word, or its plural in "s", stands on its own in the name.</summary>
+            private static bool HasWord(string name, string word)
+            {
+                int at = name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+                // Keeps looking after a miss: "Cardboard_Car" only matches at its second "car".
+                while (at >= 0)
+                {
+                    int end = at + word.Length;
+                    if (IsWordBreak(name, at))
+                    {
+                        if (IsWordBreak(name, end)) return true;
+                        // No break at end means there is a character there to look at.
+                        if ((name[end] == 's' || name[end] == 'S') && IsWordBreak(name, end + 1)) return true;
+                    }
+                    at = name.IndexOf(word, at + 1, System.StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+
+            /// <summary>True when one word ends and another may start just before the index.</summary>
+            private static bool IsWordBreak(string name, int index)
+            {
+                if (index <= 0 || index >= name.Length) return true;
+
+                char before = name[index - 1];
+                char after = name[index];
+                // Separators and digits split words: "Car_01", "car01", "Car (1)".
+                if (!char.IsLetter(before) || !char.IsLetter(after)) return true;
+                if (!char.IsUpper(after)) return false;
+                // camelCase: "metalCrate" splits before the C.
+                if (!char.IsUpper(before)) return true;
+                // In a run of capitals the last one opens a word if lowercase follows: "URPCar"
+                // splits before the C, "CARPET" does not split.
+                return index + 1 < name.Length && char.IsLower(name[index + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Keyword heuristic shared by materials, textures, objects. Most keywords count anywhere
+        /// in the name; those that turn up inside unrelated words must be words of their own.
+        /// </summary>
         public static SurfaceType FromName(string name)
         {
             if (string.IsNullOrEmpty(name)) return SurfaceType.Default;
-            // Lowercasing makes every keyword match case-insensitive; matching is by substring, so
-            // a keyword anywhere in the name counts.
-            string n = name.ToLowerInvariant();
+            // The name keeps its casing here, because capitals mark where words start.
 
             // Vegetation first: a "grass ... bridge" still tells us the ground is grass.
-            if (n.Contains("grass") || n.Contains("leaf") || n.Contains("foliage") || n.Contains("moss") || n.Contains("bush") || n.Contains("plant"))
+            if (VegetationKeywords.Matches(name))
                 return SurfaceType.Grass;
             // Group order decides ties: "mossyRock" is Grass because vegetation is checked first,
             // and "mudBrick" is Mud, not Stone.
-            if (n.Contains("mud") || n.Contains("swamp"))
+            if (MudKeywords.Matches(name))
                 return SurfaceType.Mud;
-            if (n.Contains("asphalt") || n.Contains("highway") || n.Contains("tarmac"))
+            if (AsphaltKeywords.Matches(name))
                 return SurfaceType.Asphalt;
             // Hard props — before the generic stone/wood groups so "metalCrate" reads as metal.
-            if (n.Contains("metal") || n.Contains("steel") || n.Contains("iron") || n.Contains("beam")
-                || n.Contains("pipe") || n.Contains("crane") || n.Contains("container")
-                || n.Contains("car") || n.Contains("vehicle")
-                || n.Contains("slide") || n.Contains("escalator") || n.Contains("lift"))
+            if (MetalKeywords.Matches(name))
                 return SurfaceType.Metal;
             // Metal is checked before this group, so "metalCrate" reads as Metal while "woodCrate"
             // and "crate" read as Wood.
-            if (n.Contains("wood") || n.Contains("bridge") || n.Contains("plank") || n.Contains("crate")
-                || n.Contains("log") || n.Contains("bark") || n.Contains("tree"))
+            if (WoodKeywords.Matches(name))
                 return SurfaceType.Wood;
             // Game-world theme — candy lollipop towers, mushrooms, plastic platforms, board-game bits.
-            if (n.Contains("candy") || n.Contains("gummy") || n.Contains("jelly")
-                || n.Contains("mushroom") || n.Contains("shroom") || n.Contains("marble")
-                || n.Contains("lego") || n.Contains("plastic"))
+            if (CandyKeywords.Matches(name))
                 return SurfaceType.Candy;
             // Earlier groups take precedence, so "mushroomPuddle" reads as Candy rather than
             // Water.
-            if (n.Contains("water") || n.Contains("puddle"))
+            if (WaterKeywords.Matches(name))
                 return SurfaceType.Water;
-            if (n.Contains("sand") || n.Contains("beach") || n.Contains("dirt") || n.Contains("soil") || n.Contains("gravel"))
+            if (SandKeywords.Matches(name))
                 return SurfaceType.Sand;
-            if (n.Contains("stone") || n.Contains("rock") || n.Contains("concrete") || n.Contains("brick")
-                || n.Contains("asphalt") || n.Contains("road") || n.Contains("roof") || n.Contains("floor")
-                || n.Contains("wall") || n.Contains("tile"))
+            if (StoneKeywords.Matches(name))
                 return SurfaceType.Stone;
 
             // Default tells Resolve to keep trying the next source.
